Moving a file into the rejected or history folder fails when that folder already holds a file with the same dated name. The dated name only goes down to the second, so if the same file name is rejected or archived twice within one second, the second move throws. The file then stays where it was, and the processing run has to deal with an error that is not a real problem.

Moves into rejected and history should pick a free name instead, keeping the timestamp and adding a short counter. The plain dated name should still be used when nothing is in the way. Moves into staging and production should keep today's behaviour.

Today `MoveToRejectedFolder` and `MoveToHistoricFolder` each ask `GetDatedFileName` for a name and pass it to `MoveFileToFolder`. That method combines the name with the folder and calls `File.Move`. `GetDatedFileName` builds the name from the file name without its extension, a dot, `_dateTimeProvider.Now` formatted as "yyyy-MM-ddTHH.mm.ss", and the original extension. Its own comment already says that two moves of the same name within one second produce the same name. The `MoveFileToFolder` comment says `File.Move` throws when the destination already holds a file with that name. Put those together and a second rejection of a file called roads.gpkg in the same second is an `IOException`, not a second archived copy.

The gap only matters for rejected and history. Those folders collect repeated copies of the same logical file over time, and the timestamp is there exactly so that copies can sit side by side. Staging and production keep the original name on purpose. A clash there means something upstream is wrong, and throwing is the right signal. I leave `MoveToStagingFolder`, `MoveToProductionFolder` and `MoveFileToFolder` alone, so their throwing behaviour stays as it is.

One option is to make the timestamp finer, for example by adding milliseconds. That changes the shape of every archived name that any tooling might sort or parse. It also only makes a clash less likely rather than impossible, because a fake or coarse clock can still return the same value twice. Another option is to catch the `IOException` from `File.Move` and retry. That exception is not specific to "file exists", so I would be guessing at the cause. Checking for a free name before the move is clearer. It keeps the plain dated name whenever it is free, so archives look exactly as they do today in the normal case.

`GetDatedFileName` is public and very likely on `IGisFilesManagement`. I keep its signature and its output as they are. Adding an optional parameter to it would stop it matching the interface member. Instead I move the formatting into a private `BuildDatedFileName` that takes the file, an already formatted stamp and an optional counter. `GetDatedFileName` calls it with no counter, so its result is the same string as before. The format string becomes a `DatedFileNameFormat` constant so both paths share it.

The counter goes between the stamp and the extension, as "-1", "-2" and so on. I do not split the dated name again with `Path.GetExtension`. For a file without an extension that would treat the seconds part as the extension: roads would become roads.2024-05-01T10.15.30, and splitting that yields ".30". Building from the original `FileInfo` avoids that. Extensionless files get roads.2024-05-01T10.15.30-1, and files with an extension get the counter before the extension.

The new private `GetUniqueDatedFileName` reads `_dateTimeProvider.Now` once and formats it once. It then tries the plain dated name and increments the counter while `File.Exists` reports the candidate in the destination folder. Reading the clock only once matters. If the second ticks over during the loop, re-reading it would give candidates with mixed stamps. It would also make tests with a fake provider depend on how many times `Now` is called.

The loop is bounded by `MaxDatedFileNameCounter`, set to 99. A folder holding a hundred copies of the same file from the same second points to a runaway loop elsewhere. At that point it throws an `IOException` naming the file and the folder, instead of spinning. That keeps the error type callers already get from `File.Move` today.

Here is an example with the clock at 2024-05-01 10:15:30 and a file roads.gpkg. The history folder already contains roads.2024-05-01T10.15.30.gpkg. Today `MoveToHistoricFolder` computes that same name, `File.Move` throws, and the source file is not moved. After the change the first candidate exists, so the counter goes to 1, and the file lands as roads.2024-05-01T10.15.30-1.gpkg. A third move in the same second gives roads.2024-05-01T10.15.30-2.gpkg. With an empty history folder, the result is roads.2024-05-01T10.15.30.gpkg, exactly as now.

The check-then-move sequence leaves a small race. Another process could create the same name between `File.Exists` and `File.Move`. In that case `File.Move` still throws as it does today, so nothing gets worse. The service is registered as scoped and the moves are probably sequential within one run, so I accept that rather than adding locking. The returned path is the name actually used, so callers that keep tracking the file get the right path.

The class header comment says moves into rejected and history rename with a timestamp. I extend it to mention the counter on a clash. The `GetDatedFileName` comment stays true for that method itself, but I add a sentence pointing out that the rejected and history moves resolve clashes. That way the "same name within one second" remark no longer reads as a limitation of those moves.

Tests should use a fake `IDateTimeProvider` with a fixed time and a temporary base folder. They should check these cases:
- A move into an empty history folder gives the plain dated name.
- A pre-existing dated file leads to the "-1" name, and a second clash leads to "-2".
- An extensionless file gets the counter at the end.
- `GetDatedFileName` alone still returns the unsuffixed name.
- Filling the folder past the limit throws `IOException`.
- Staging still throws on a name clash.

@@ -3,6 +3,8 @@
  * four MoveTo methods joins the base path with a name from Constants.GisFolders and then calls
  * MoveFileToFolder. Moves into rejected and history also rename the file with a timestamp from the
  * injected IDateTimeProvider, while moves into staging and production keep the original name.
+ * When the dated name is already taken in rejected or history, a counter such as -1 is added
+ * before the extension so repeated moves within one second do not fail.
  */
 using AlvoLor.Application.Interfaces;
 using AlvoLor.Application.Interfaces.Common;
@@ -11,6 +13,10 @@
 {
     public class GisFilesManagement : IGisFilesManagement
     {
+        private const string DatedFileNameFormat = "yyyy-MM-ddTHH.mm.ss";
+
+        private const int MaxDatedFileNameCounter = 99;
+
         IDateTimeProvider _dateTimeProvider;
 
         public GisFilesManagement(IDateTimeProvider dateTimeProvider)
@@ -47,15 +53,50 @@
         /// <summary>
         /// Puts local time before the extension, so roads.gpkg becomes roads.&lt;stamp&gt;.gpkg,
         /// with dots between the time parts. Two moves of the same name within one second produce
-        /// the same name.
+        /// the same name; the rejected and history moves resolve that clash with a counter.
         /// </summary>
         public string GetDatedFileName(string file)
+        {
+            return BuildDatedFileName(file, _dateTimeProvider.Now.ToString(DatedFileNameFormat), null);
+        }
+
+        private string BuildDatedFileName(string file, string stamp, int? counter)
         {
             var fileInfo = new FileInfo(file);
 
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileInfo.Name);
 
-            return $"{fileNameWithoutExtension}.{_dateTimeProvider.Now.ToString("yyyy-MM-ddTHH.mm.ss")}{fileInfo.Extension}";
+            var counterSuffix = counter.HasValue ? $"-{counter.Value}" : string.Empty;
+
+            return $"{fileNameWithoutExtension}.{stamp}{counterSuffix}{fileInfo.Extension}";
+        }
+
+        /// <summary>
+        /// Returns the dated name, or the dated name with -1, -2 and so on before the extension
+        /// when that name already exists in destinationFolder. The clock is read once so every
+        /// candidate shares the same timestamp.
+        /// </summary>
+        private string GetUniqueDatedFileName(string file, string destinationFolder)
+        {
+            var stamp = _dateTimeProvider.Now.ToString(DatedFileNameFormat);
+
+            var candidate = BuildDatedFileName(file, stamp, null);
+
+            var counter = 0;
+
+            while (File.Exists(Path.Combine(destinationFolder, candidate)))
+            {
+                counter++;
+
+                if (counter > MaxDatedFileNameCounter)
+                {
+                    throw new IOException($"No free dated file name for '{Path.GetFileName(file)}' in '{destinationFolder}'.");
+                }
+
+                candidate = BuildDatedFileName(file, stamp, counter);
+            }
+
+            return candidate;
         }
 
         public string GetFileName(string filePath)
@@ -74,7 +115,7 @@
         {
             var rejectedFolder = Path.Combine(gisBasePath, Constants.GisFolders.RejectedFolder);
 
-            var newFileName = GetDatedFileName(file);
+            var newFileName = GetUniqueDatedFileName(file, rejectedFolder);
 
             return MoveFileToFolder(file, rejectedFolder, newFileName);
         }
@@ -83,7 +124,7 @@
         {
             var historyFolder = Path.Combine(gisBasePath, Constants.GisFolders.HistoryFolder);
 
-            var newFileName = GetDatedFileName(file);
+            var newFileName = GetUniqueDatedFileName(file, historyFolder);
 
             return MoveFileToFolder(file, historyFolder, newFileName);
         }
